When Apply meets a colorant that has no binder factor, it throws a ConversionException, but by then it has already rescaled the colorants that came before it. The caller is left with a formula whose concentrations are partly fractions and partly the original amounts, so the recipe's proportions are silently wrong if the formula is shown, saved or converted again. A rejected formula must keep exactly the concentrations it arrived with, wherever the unknown colorant sits in it. The exception, its message and the results of successful conversions must stay as they are.

Apply does two jobs in its first loop. For each colorant it checks that a factor exists and throws a ConversionException if not, and then it divides that colorant's concentration by the total and writes the quotient straight back into the formula. Because check and write alternate, a colorant with no factor is only discovered after every colorant ahead of it has been rewritten. The exception is right, but the object the caller gets back is neither the input nor a result.

A concrete case is a formula that already holds the binder, which the comments say is rejected because 10 has no row. Take 02 at 1, 22 at 3 and 10 at 4, in that order, for a total of 8. Under the present lines 02 becomes 0.125, 22 becomes 0.375, and then 10 throws with its 4 untouched. The formula now totals 4.5, and the ratio of 02 to 10 has gone from 1:4 to 1:32. With 10 listed first, the same content survives intact, so the damage also depends on colorant order. A second attempt on the damaged formula starts from the new total of 4.5 and shrinks the first two again before it throws.

The cure is to keep the first loop read-only. It still looks up each factor and still throws at the first unknown name, but the fraction goes into a local variable and only the running factor sum changes. Once the loop finishes, every colorant is known to have a factor, and the binder share can be worked out from local values alone. Writing the fractions back then belongs just before the binder is added. In the example, 10 still throws the same message, and the formula still reads 1, 3 and 4.

I considered remembering the original concentrations and restoring them when the exception is thrown. That needs extra storage and a recovery path, for something that disappears if nothing is written early. A separate checking loop ahead of the existing one would also work, but it would look up every name twice and leave two places that must agree on what counts as known. Holding back the write is smaller and makes the order of events easy to read.

The other temptation is to fold the two divisions into one, dividing each original concentration by the total times one plus the binder share. Mathematically that is equal, but in doubles it can differ in the last digits, and the binder would need its own handling because its share is already relative to a total of 1. I keep the two divisions in their present sequence: first by the original total, then, with the binder included, by one plus its share. Successful conversions therefore go through the same arithmetic as today.

For a valid formula of 02 at 1 and 22 at 3, both versions get fractions 0.25 and 0.75, a factor of 4.875 and a binder share of 0.07125. The final divisor is 1.07125, which gives about 0.2334, 0.7001 and 0.0665. The write-back has to come before AddColorant; if it came after, the binder share would be divided by the original total of 4 as well. It also has to come before sumConcentrations is reassigned, since that variable still holds the original total at that point.

Some things I leave alone. The floor that replaces shares of 0.002 or less with 0.005 is a dosing rule, not part of this fault. A total of zero still yields NaN or infinity rather than an exception, as the existing comment says; whether such a formula should be refused is a separate decision. The guarantee covers the missing-factor rejection; AddColorant probably has no failure of its own for this binder, but that would have to be checked in Formula. The comments that describe when fractions are written need correcting along with the code.

A test should put the unknown colorant last, expect the ConversionException, and compare every concentration with its starting value; first and middle positions are worth covering too. It should also assert that no binder was appended. A second test should pin the valid example above, so the reordering is shown to leave the two colorants and the binder at their present values, totalling 1.

@@ -1,10 +1,12 @@
 /*
- * Adds binder 10 to a formula at a share set by the colorants it already holds. Apply first turns
- * each concentration into its fraction of the total. It then sums each fraction times that
+ * Adds binder 10 to a formula at a share set by the colorants it already holds. Apply first works
+ * out each colorant's fraction of the total without storing it, sums each fraction times that
  * colorant's factor from a per-instance table, and turns (12 minus that sum) percent into the
- * binder share, with a floor. The binder is added and every concentration is divided again so all
- * of them, binder included, total 1. Any colorant with no row in the table stops the conversion
- * with a ConversionException, and that includes an existing 10.
+ * binder share, with a floor. Only then is the formula changed: the concentrations become
+ * fractions, the binder is added and every concentration is divided again so all of them, binder
+ * included, total 1. Any colorant with no row in the table stops the conversion with a
+ * ConversionException, and that includes an existing 10; the formula then keeps the
+ * concentrations it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +149,19 @@
             {
                 // An unknown name throws rather than being skipped, so every colorant in the
                 // formula needs a row; 10 has none, so a formula already holding the binder is
-                // rejected here.
+                // rejected here. This loop must only read the formula: the unknown name can come
+                // after known ones, and a rejected formula has to keep all its concentrations.
                 if (!this._binderFactors.ContainsKey(formulaColorant.ColorantName))
                     throw new ConversionException("BinderFactor not found for colorant: " + formulaColorant.ColorantName);
 
                 double binderFactorToner = this._binderFactors[formulaColorant.ColorantName];
 
-                // After this each concentration is a fraction of the original total; for example,
-                // 02 at 1 and 22 at 3 give a total of 4 and fractions 0.25 and 0.75.
-                formulaColorant.Concentration /= sumConcentrations;
+                // The colorant's share of the original total, kept out of the formula for now; for
+                // example, 02 at 1 and 22 at 3 give a total of 4 and fractions 0.25 and 0.75.
+                double fraction = formulaColorant.Concentration / sumConcentrations;
                 // factor becomes the fraction-weighted mean of the table values; for the example,
                 // 0.25 × 15 + 0.75 × 1.5 = 4.875.
-                factor += (formulaColorant.Concentration * binderFactorToner);
+                factor += (fraction * binderFactorToner);
 
             }
 
@@ -170,6 +173,12 @@
             if (binderConc <= .002)
                 binderConc = .005;
 
+            // Every colorant has a factor, so the formula can be changed from here on. The
+            // concentrations become fractions of the original total before the binder is added,
+            // because the binder share is already relative to a total of 1.
+            foreach (IFormulaColorant colorant in formula.Colorants)
+                colorant.Concentration /= sumConcentrations;
+
             formula.AddColorant(Binder.Name, Binder.Number, binderConc);
             // The colorants are now fractions summing to 1, so the final divide uses 1 plus the
             // binder.
